When a received command response is parsed, the caller gets one ResponseDescription string. For several response codes that string runs together unrelated meanings, such as "Invalid Signal Type/ Some Or All Partition Failed To Arm". A caller that wants to show or compare them separately has to cut the text at slashes, which are spaced unevenly and also occur inside a single meaning. The parse result should also carry a ResponseMeanings entry: a list of strings with each meaning of the code on its own, in the order of the text. ResponseDescription, ResponseCode and CommandSequence must stay exactly as they are, and so must the cases that give no result.

The parse result for a command response holds three entries: CommandSequence, ResponseDescription and ResponseCode. The description is the only human-readable part, and for some codes it is not one statement but a bundle. CanNotExitConfiguration alone yields eight alternatives in a single literal, from "Cannot Exit Configuration" to "Invalid Type". The same byte means different things depending on which command was answered, so the text simply names them all.

That is tolerable for a log line and poor for anything else. A screen that wants to list the possible causes, or code that knows it has just tried to arm and wants the arming text, receives one string and has to take it apart. The knowledge of where one meaning ends and the next begins exists only in the head of whoever typed the literal.

Taking it apart from outside is less simple than it looks. The separators are uneven: in the CanNotExitConfiguration text there is a bare slash after "Cannot Exit Configuration" and after "Command Output is not defined", and a slash with a space everywhere else. Splitting on the slash with its space therefore leaves "Cannot Exit Configuration/Ignore Firmware (No Firmware Available)" as one piece. Splitting on the bare slash copes with that, but breaks "System/Partition is Busy", which is one meaning with a slash in it, into "System" and "Partition is Busy".

So no rule applied to the finished string gives the right answer for every code, and this rules out the cheapest idea, a Split call in ParseData. The boundaries have to be stated where the texts are written, in the cases of GetResponseDescription. This is also the place where somebody adding a new code will be looking.

The next question is how to state them without writing each text twice. I could leave the long literals and put a list of meanings beside each one, but then two copies of the same words can drift apart. I could join a clean list with a fixed separator, but the existing separators are not uniform, so the description would change for CanNotExitConfiguration and UnsupportedModule. Somebody may compare or store those strings, and tidying them is not what is asked.

I settle on writing the five bundled texts as parts, each part keeping the separator that follows it. Concatenating the parts gives the present description character for character, and trimming trailing slashes and spaces from each part gives the meanings. Each phrase stands once within its case, and the uneven spacing is preserved because it is part of the data. TrimEnd touches only the tail of a part, so a slash or bracket inside a phrase is safe.

The codes with a single meaning keep assigning responseDesc as they do now. After the switch, if parts were set, the description and the list both come from them; otherwise a non-empty description becomes the only entry in the list. That keeps the simple cases simple, and a future one-line case gets a correct list without any extra work. I put a short comment at SystemPartitionBusy, because its slash is the one that tempts a reader to convert it into parts.

Take the payload made of 0x07 followed by the InvalidSignalType byte. Under the present lines the result has CommandSequence 7, the numeric code, and the description "Invalid Signal Type/ Some Or All Partition Failed To Arm". Under the new lines those three values are the same, since "Invalid Signal Type/ " followed by "Some Or All Partition Failed To Arm" is that very string. ResponseMeanings is added with two entries, "Invalid Signal Type" and "Some Or All Partition Failed To Arm".

Take 0x07 followed by the SystemPartitionBusy byte as the opposite example. Today the description is "System/Partition is Busy", and it remains so. ResponseMeanings then holds exactly one entry, the same string, with its slash intact. Success behaves likewise and gives a list holding only "Success", so a reader of the new entry needs no special branch for codes with one meaning.

The cases that yield nothing need care. A payload whose length is not two returns an empty description with responseCode -1, and a code without a case also leaves the description empty. The dictionary is built only when a non-empty description comes back, so neither case gains an entry or starts producing a result. In both, the new out parameter is an empty list rather than null, which satisfies the compiler on the early return and leaves nothing to trip over.

I want the list to be created on each parse and not shared from a static table. The result is a plain dictionary handed to callers, and a List of strings in it can be altered by whoever receives it. With a shared instance, one caller removing an entry would change what every later response reports. Building a handful of strings per response costs next to nothing here, and the comment on ParseData can promise that the list belongs to the caller.

For existing users the change is purely additive. CommandResponseCommand obtains this message through Itv2ProtocolMessageFactory, and neither the type nor the ParseData signature moves, so that keeps compiling. GetResponseDescription is private, so its additional out parameter concerns only ParseData. What I still have to check is any code that walks over all the entries of the dictionary, to print or serialise them: it will meet a list value among the strings and integers, and a plain ToString on it would probably show a type name. The description remains there in readable form in any case.

The key name becomes something callers depend on, so it should be accurate from the start. "Reasons" would be odd for a successful response, and "Errors" worse. ResponseMeanings fits every code and sits naturally beside ResponseDescription and ResponseCode. Because the result is a loosely typed dictionary, the keys and their types are worth writing down on ParseData, together with the warning that the response itself does not say which of the meanings applies.

A test should pin the five bundled descriptions against their full present literals, because a slipped space in one part is the likeliest mistake. It should check the counts and order of the lists: eight for CanNotExitConfiguration, five for InvalidProgrammingType, and two each for IncorrectProgrammingMode, UnsupportedModule and InvalidSignalType, with no entry ending in a slash or a space. It should confirm the single intact entry for SystemPartitionBusy, and that changing the list from one parse leaves the next parse unaffected.

@@ -3,8 +3,9 @@
  * fixed command bytes and a single response-code byte from the Parameter dictionary, and turns off
  * IsAppSequenceIncrement. On receive, ParseData reads the first payload byte as the command
  * sequence and lets GetResponseDescription read and describe the response code. A result
- * dictionary is built only when a non-empty description comes back. Parse exceptions are logged
- * and return null.
+ * dictionary is built only when a non-empty description comes back. Some response codes stand for
+ * several meanings: ResponseDescription holds them joined in one text, ResponseMeanings holds
+ * them as a list with one entry per meaning. Parse exceptions are logged and return null.
  */
 using ITV2ProtocolLibrary.Helper;
 using ITV2ProtocolLibrary.Messages.CommonCodeHelpers;
@@ -62,6 +63,16 @@
             IsAppSequenceIncrement = false;
         }
 
+        /// <summary>
+        /// Parses a received command response. For a response code that has a description the
+        /// result holds:
+        /// CommandSequence (int), the sequence of the command being answered;
+        /// ResponseDescription (string), the full text, which can join several meanings;
+        /// ResponseCode (int), the code as received;
+        /// ResponseMeanings (List of string), each meaning of the code as its own entry.
+        /// The response does not say which of several meanings applies; that depends on the
+        /// command being answered. The list is new for every call, so the caller may change it.
+        /// </summary>
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             try
@@ -78,7 +89,9 @@
 
                 int responseCode;
 
-                var responseDescription = GetResponseDescription(messageData, out responseCode);
+                List<string> responseMeanings;
+
+                var responseDescription = GetResponseDescription(messageData, out responseCode, out responseMeanings);
 
                 // Stays null when the payload is not exactly two bytes or the response code has no
                 // case in the switch. That null still passes through the reset helper and the
@@ -93,7 +106,9 @@
 
                         {"ResponseDescription", responseDescription},
 
-                        {"ResponseCode", responseCode}
+                        {"ResponseCode", responseCode},
+
+                        {"ResponseMeanings", responseMeanings}
                     };
                 }
 
@@ -115,11 +130,19 @@
         /// Example: {0x07, 0x03} gives responseCode 3 and the text of the matching
         /// CommandResponseCode case, if there is one. Any other length returns an empty string with
         /// responseCode -1.
-        /// </summary>
-        private static string GetResponseDescription(byte[] messageData, out int responseCode)
+        /// responseMeanings receives each meaning of the code as its own entry, in the order of the
+        /// text. It is empty, never null, whenever the returned text is empty.
+        /// </summary>
+        private static string GetResponseDescription(byte[] messageData, out int responseCode, out List<string> responseMeanings)
         {
             responseCode = -1;
+            responseMeanings = new List<string>();
             string responseDesc = string.Empty;
+
+            // Set instead of responseDesc by the codes that stand for several meanings. Each part
+            // keeps the separator that follows it, so the parts put together are the exact text.
+            string[] meaningParts = null;
+
             if (messageData.Length != 2)
                 return responseDesc;
 
@@ -131,13 +154,34 @@
                     responseDesc = "Success";
                     break;
                 case CommandResponseCode.CanNotExitConfiguration:
-                    responseDesc = "Cannot Exit Configuration/Ignore Firmware (No Firmware Available)/ Block out of range/ Command Output is not defined/System cannot be put in the specified test mode/ Unsupported Buffer ID/ Enabled Late To Open/ Invalid Type";
+                    meaningParts = new[]
+                    {
+                        "Cannot Exit Configuration/",
+                        "Ignore Firmware (No Firmware Available)/ ",
+                        "Block out of range/ ",
+                        "Command Output is not defined/",
+                        "System cannot be put in the specified test mode/ ",
+                        "Unsupported Buffer ID/ ",
+                        "Enabled Late To Open/ ",
+                        "Invalid Type"
+                    };
                     break;
                 case CommandResponseCode.InvalidProgrammingType:
-                    responseDesc = "Invalid programming Type/ Packet Length cannot be supported/ Ignore Firmware (No Firmware Available)/ Invalid Output Number/ Invalid Unsupported Test Type";
+                    meaningParts = new[]
+                    {
+                        "Invalid programming Type/ ",
+                        "Packet Length cannot be supported/ ",
+                        "Ignore Firmware (No Firmware Available)/ ",
+                        "Invalid Output Number/ ",
+                        "Invalid Unsupported Test Type"
+                    };
                     break;
                 case CommandResponseCode.IncorrectProgrammingMode:
-                    responseDesc = "Not in correct Programming Mode/ WalkTestActive";
+                    meaningParts = new[]
+                    {
+                        "Not in correct Programming Mode/ ",
+                        "WalkTestActive"
+                    };
                     break;
                 case CommandResponseCode.InvalidAccessCode:
                     responseDesc = "Invalid Access Code";
@@ -146,6 +190,7 @@
                     responseDesc = "Access Code is Required";
                     break;
                 case CommandResponseCode.SystemPartitionBusy:
+                    // A single meaning: this slash belongs to the text and separates nothing.
                     responseDesc = "System/Partition is Busy";
                     break;
                 case CommandResponseCode.InvalidPartition:
@@ -155,13 +200,21 @@
                     responseDesc = "Function Not Available";
                     break;
                 case CommandResponseCode.UnsupportedModule:
-                    responseDesc = "Unsupported module/No new information in the specified buffer";
+                    meaningParts = new[]
+                    {
+                        "Unsupported module/",
+                        "No new information in the specified buffer"
+                    };
                     break;
                 case CommandResponseCode.InternalError:
                     responseDesc = "Internal Error (For example, memory access failure)";
                     break;
                 case CommandResponseCode.InvalidSignalType:
-                    responseDesc = "Invalid Signal Type/ Some Or All Partition Failed To Arm";
+                    meaningParts = new[]
+                    {
+                        "Invalid Signal Type/ ",
+                        "Some Or All Partition Failed To Arm"
+                    };
                     break;
                 case CommandResponseCode.NoTroublesPresentForRequestedType:
                     responseDesc = "No Troubles Present For Requested Type";
@@ -179,7 +232,35 @@
                     responseDesc = "Command TimeOut";
                     break;
             }
+
+            if (meaningParts != null)
+            {
+                responseDesc = string.Concat(meaningParts);
+                responseMeanings = GetMeanings(meaningParts);
+            }
+            else if (responseDesc.Length > 0)
+            {
+                // A code with one meaning: the whole text is the only entry.
+                responseMeanings.Add(responseDesc);
+            }
+
             return responseDesc;
+        }
+
+        /// <summary>
+        /// Turns the parts of a joined text into separate meanings by dropping the separator at the
+        /// end of each part. Slashes inside a part are left alone.
+        /// Example: {"Unsupported module/", "No new information in the specified buffer"} gives
+        /// "Unsupported module" and "No new information in the specified buffer".
+        /// </summary>
+        private static List<string> GetMeanings(string[] meaningParts)
+        {
+            var meanings = new List<string>(meaningParts.Length);
+            foreach (var part in meaningParts)
+            {
+                meanings.Add(part.TrimEnd('/', ' '));
+            }
+            return meanings;
         }
     }
 }
